The HUD counter tests mostly check a widget's first reaction and stop there. The coin counter claims that more coins "count up from where it stands", but nothing checks that the second count-up ever reaches the new total. The DPS counter is never given a hit after its window has slid. The dungeon intro sets one floor and never moves to another, and it skips the start-up frame the file header promises. Each widget should be followed through a later event, so that stale or frozen state fails a test.

The coin counter test gathers 300 coins and checks the label twice: partway through, and settled at "300". It then gathers 400 more and checks only the first frame, where the label should sit between 301 and 320. That range shows the count started from 300. It does not show the count ends anywhere. A counter that crawls one frame and freezes would pass. So would one that restarts its target at 400 instead of 700, since after one frame it sits just past 300 either way. The comment above the second gather promises more than the assertions check.

For the coins, I want to run the counter for another 0.55 seconds through RunFor with ManualUpdate, as the first half of the test does, and require exactly "700". Then I run a further tenth of a second and require "700" again, so an overshoot or a drift past the target also fails. The half-second figure is the same one the test already relies on for the first gather. One frame plus 0.55 seconds is more than half a second however the second count-up is timed, so I don't need to know whether it restarts its clock.

The DPS test has two snapshots. Both hits sit in the window, then only the second does. Across them the divisor follows a consistent rule: 180 is divided by `elapsed`, the time since the older hit, and 60 is divided by `later`, the time since the 60 hit landed. What is never exercised is a new hit arriving after the window has already dropped one. A counter that trims the old hit but stops accepting new ones would still pass. I land a 30-point hit right after the second snapshot and expect `Mathf.Round((60f + 30f) / later)`. That value follows the rule the existing assertions use, with the 60 hit still the oldest in the window. With `later` at about 18.5 it reads "5", since 90 / 18.5 is about 4.86. A counter that ignored the new hit would still read "3", from 60 / 18.5 ≈ 3.24.

The dungeon intro test has two gaps. First, the file header says one frame is run after wiring so each component has started before the first event reaches it. The other two tests call `PlayerLoop.RunFrame()` right after wiring, but this one goes straight from `intro.SetActive(true)` to `SetDungeonName`. If `DungeonIntroGUI` probably gathers its `FloorComponent` children or its label when it starts, the test calls it before that has happened. Adding the frame after activation makes the test follow the header, and it drives the component the way a running game would.

Second, the intro only ever calls `SetDungeonFloor(1)` on a fresh set of floors. It never checks that moving to another floor turns the previous marker back off. A GUI that only switches on the requested floor's marker would pass. I move to floor 2 and expect the "on" markers to read false, false, true and the "off" markers true, true, false. The lazy implementation would leave the "on" markers at false, true, true and fail. I then go back to floor 0 with a second dungeon name, "Ember Halls". That checks the label is replaced rather than kept, and that the markers flip to true, false, false and false, true, true. I use floor 0 because it exercises the zero-based end the existing comment talks about.

I considered splitting these into separate test methods. Each follow-up depends on state built by the earlier steps, though: the coins already shown, the hit already in the DPS window, the floor already lit. Continuing each existing test is the direct way to check that later events replace earlier ones, and it keeps the setup in one place.

All three checks only add steps and assertions. The existing ranges and equalities stay as they are, and nothing is loosened. The new code uses only calls the file already makes: `RunFor`, `ManualUpdate`, `OnCurrencyGathered`, `OnPlayerAttack`, `PlayerLoop.RunFrame`, `SetDungeonName`, `SetDungeonFloor`, `System.Array.ConvertAll` and `Mathf.Round`. No new imports are needed.

One risk is the DPS expectation if `DpsCounter` measures its span differently from what the two existing snapshots suggest. Both of them point to the oldest in-window hit as the divisor, so it is probably safe. The coin check depends only on the half-second duration the test already asserts.

@@ -38,6 +38,13 @@
         // One frame after 400 more coins arrive, the label has moved just past 300 and is still
         // far short of 700.
         Assert.InRange(int.Parse(counter.m_Label.text), 301, 320);
+
+        // The second count-up also finishes within half a second and settles on the new total,
+        // 700, not on the 400 just gathered, and it stays there rather than running past it.
+        RunFor(0.55f, counter.ManualUpdate);
+        Assert.Equal("700", counter.m_Label.text);
+        RunFor(0.1f, counter.ManualUpdate);
+        Assert.Equal("700", counter.m_Label.text);
     }
 
     [Fact]
@@ -62,6 +69,12 @@
         // The first hit is now about elapsed + 18.5 ≈ 20.5 s old, beyond the twenty-second window.
         counter.ManualUpdate();
         Assert.Equal(Mathf.Round(60f / later).ToString(), counter.m_Label.text);
+
+        // A fresh hit still counts once the window has slid: it joins the 60, which stays the
+        // oldest hit in the window and so still sets the time span.
+        counter.OnPlayerAttack(30f);
+        counter.ManualUpdate();
+        Assert.Equal(Mathf.Round((60f + 30f) / later).ToString(), counter.m_Label.text);
     }
 
     [Fact]
@@ -84,6 +97,7 @@
         var gui = intro.AddComponent<DungeonIntroGUI>();
         Set(gui, "m_dungeonName", intro.AddComponent<Text>());
         intro.SetActive(true);
+        PlayerLoop.RunFrame();
 
         gui.SetDungeonName("Frost Keep");
         // The floor index counts from zero, so floor 1 lights the second marker only; the other
@@ -93,5 +107,17 @@
         Assert.Equal("Frost Keep", intro.GetComponent<Text>().text);
         Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(markers, m => m.on.activeSelf));
         Assert.Equal(new[] { true, false, true }, System.Array.ConvertAll(markers, m => m.off.activeSelf));
+
+        // Moving on to another floor turns the old marker back off: only the third stays lit.
+        gui.SetDungeonFloor(2);
+        Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(markers, m => m.on.activeSelf));
+        Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(markers, m => m.off.activeSelf));
+
+        // A new dungeon replaces the name, and its first floor, index 0, lights the first marker.
+        gui.SetDungeonName("Ember Halls");
+        gui.SetDungeonFloor(0);
+        Assert.Equal("Ember Halls", intro.GetComponent<Text>().text);
+        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(markers, m => m.on.activeSelf));
+        Assert.Equal(new[] { false, true, true }, System.Array.ConvertAll(markers, m => m.off.activeSelf));
     }
 }
